In the stacking, placing, showing, nodding, knot, tilt and peer craft clips, the buddy bows its head over the work and lifts it again, but its eyes are never aimed at anything. Single-ear movement is missing too, apart from one pulse in the tilt clip. It looks absent from its own work.

Please give these seven clips real attention: eyes on the piece while it is handled, a clear shift when the act turns, and brief one-ear reactions near the marks. Body motion, clip keys, lengths and marks must stay as they are, and the added motion should come to rest by each clip's end.

These seven clips already tell a small story with the head. In craft.make.stack HeadPitch holds 0.12 from 0.20 to 0.70 and then crosses to -0.05 at 0.84, and in craft.tinker.knot it holds 0.25 until 1.10 and is at 0 by 1.25. The head goes to the work and comes away from it. The eyes have no such story: none of the seven keys LookX, LookY or LookK, so the gaze is left at whatever the player supplies when a clip says nothing, probably a neutral stare.

The ears have a similar gap. EarPerk raises them as a pair, and the only single-ear motion in the seven is in craft.study.tilt, where the comment describes EarL reaching 0.30 at 0.60 and returning to 0 at 0.75. Nothing answers it when the head swings back. In craft.study.peer HeadYaw goes to 0.30 and then -0.30 without either ear reacting to either side.

The channels I need exist already in this kit, so I do not need a new mechanism. I key LookX, LookY, LookK, EarL and EarR with the same VzT calls, adding only the ones each clip lacks, and put a short note on the partial class about how they are used. I also key Pupil in stack, show, nod and knot, which have none; place, tilt and peer already have a Pupil track, and a second one on the same channel would at best be ambiguous.

The obvious alternative is a shared helper that takes two or three times and emits a stock look down, look up pattern. I decide against it because the acts differ in exactly that respect. Stack climbs with the piece, show glances down and back before it sets anything, nod has to keep its eyes steady while the head moves, and knot darts from side to side. A helper covering those would take nearly as many arguments as the tracks have keys, and it would hide the timings from the marks they belong to.

Another option is to move the head more and leave the eyes alone. That would alter poses that already agree with the paws and the trailing HhKZ and PlPaw arguments, and it still would not make the buddy look at the piece. I keep every existing track as it is, so the new motion is purely additive.

For direction I take positive LookY as down toward the work and give LookX the sign of HeadYaw. That is probably the convention the other craft clips follow, and it has to be checked once against the rig, because a flipped sign would send the eyes to the ceiling in all seven clips. LookK I treat as the channel that holds the aim: it rises to 0.6, or 0.5 in the show clip, and falls to 0 before the clip is over or exactly as it ends.

The eyes should lead the head slightly, since a gaze that arrives after the head reads as sleepy. In stack HeadPitch settles at 0.20, so LookY and LookK arrive at 0.16. In peer HeadYaw reaches 0.30 at 0.55 and -0.30 at 0.80, so LookX reaches 0.45 at 0.50 and -0.45 at 0.75. The ear pulses land just after the turn instead, EarL peaking at 0.58 and EarR at 0.83, as a reaction to what was seen.

Take craft.make.stack at its steady mark, 0.55. Today the head is down at 0.12 and the clip says nothing about where the eyes go. With the new tracks LookY is 0.25, having climbed from 0.50 between 0.36 and 0.50, LookK is 0.6, and EarL is at its 0.25 peak. LookX is on its way to 0.20 at 0.56, so the buddy is checking one side of the stack just as it wobbles.

The nod clip is the subtle one. After 0.78 HeadPitch runs 0.12, -0.03 and 0.08 at 0.90, 1.02 and 1.14. If LookY simply sat at 0 there, the eyes would ride up and down with the head and the nod would look directed at the floor. I key LookY to -0.12, 0.03 and -0.08 at those same times. At 0.90 the present clip has only the 0.12 pitch; the new one pairs it with an eye offset of -0.12. The two channels may not share a scale, so this is a counter-motion by sign and not an exact cancellation.

In the knot clip the comment already gives the paw zigzag as -0.08, 0.08, -0.06, 0.14 and -0.06 at 0.40, 0.60, 0.75, 0.90 and 1.05. I put LookX on the same five times with the same signs, largest at the pull mark with 0.25. EarR flicks on that pull and EarL on done at 1.25, which keeps the effort and the satisfaction apart.

The show clip needs more care than a single drop. HeadPitch dips to 0.12 at 0.72, comes back to -0.02 at 0.80 and then settles at 0.25 from 1.05 to 1.30. The eyes follow that shape: down to 0.35 at the look mark 0.70, up to -0.05 at 0.80, and down to 0.55 at 1.02, just ahead of set. Before the glance LookX goes to 0.20 and then -0.20, so the piece is offered to both sides.

The edge I care about most is the end of each clip. Every track I introduce has a last key at the clip length with value 0, Pupil included, so nothing depends on how the player blends out a value left over at the end. Key times also have to keep rising within a track, and every pulse sits strictly inside its clip; the last ear pulse in knot, for instance, ends at 1.34 in a clip of 1.6.

The remaining risk is collision. If HhKZ or PlPaw emits any of these gaze or ear channels, joining would yield two tracks for one channel. They probably key only paws, but that is worth confirming before this goes in. Order within AX.Tr probably does not matter when channels are distinct, so I place the new tracks beside the head tracks they answer to.

Callers see no difference in shape. The registry calls these parameterless methods to fill groups such as craft.make and craft.study, and names, keys, lengths and marks all stay. A test should pin down that each of the seven clips has LookX, LookY and LookK exactly once, that the new channels finish at 0 at the clip length, that key times strictly increase, and that the mark lists are untouched. Whether it looks alive still needs an eye on the clips in the lab.

@@ -10,6 +10,11 @@
 namespace Buddies.Body.Kit
 {
     // Craft kit. Discrete object-building and demonstrating acts.
+    //
+    // Attention follows the work. LookY is positive while the eyes are down on a piece, and LookX
+    // takes the sign of HeadYaw where the head turns. LookK is raised for as long as a clip aims
+    // the eyes and is back at 0 by the end of the clip. EarL and EarR are short single-ear pulses
+    // that start and finish at 0, on top of whatever EarPerk holds.
     public static partial class Library
     {
         /// <summary>
@@ -19,16 +24,27 @@
         static ActClip CfMakeStack()
         {
             // The marks stand at 0.32, steady at 0.55 and let at 0.78 sit inside that timeline.
-            // HeadRoll wobbles between 0.50 and 0.74 around steady, and TailWag leaves 0 at 0.72
-            // to reach 1.2 at 0.84, just after let. HhKZ takes the clip length 1.0 as its first
-            // argument, and its 0.80 and 0.90 match the times at which NY and FY leave 0.16 and
-            // reach 0.
+            // The eyes lead the head: LookY is down on the base at 0.16, before HeadPitch settles
+            // at 0.20, and climbs from 0.50 to 0.25 between 0.36 and 0.50 as the piece goes up.
+            // HeadRoll wobbles between 0.50 and 0.74 around steady. Inside that window LookX
+            // checks one side and then the other, and EarL and EarR pulse once each, at 0.55 and
+            // 0.65. LookK lets go from the let mark on and is at 0 by 0.92.
+            //
+            // TailWag leaves 0 at 0.72 to reach 1.2 at 0.84, just after let. HhKZ takes the clip
+            // length 1.0 as its first argument, and its 0.80 and 0.90 match the times at which NY
+            // and FY leave 0.16 and reach 0.
             return VzOne("craft.make.stack", 1.0, VzEv(
                 "stand", 0.32, "steady", 0.55, "let", 0.78), AX.Join(new[] { AX.Tr(
                 VzT(A.Crouch, 0,0, 0.20,0.12, 0.80,0.12, 1.0,0),
                 VzT(A.Pitch, 0,0, 0.20,7, 0.80,7, 1.0,0),
                 VzT(A.Lean, 0,0, 0.20,0.08, 0.78,0.08, 0.90,-0.03, 1.0,0),
                 VzT(A.HeadPitch, 0,0, 0.20,0.12, 0.70,0.12, 0.84,-0.05, 1.0,0),
+                VzT(A.LookX, 0,0, 0.50,0, 0.56,0.20, 0.64,-0.20, 0.72,0, 1.0,0),
+                VzT(A.LookY, 0,0, 0.16,0.50, 0.36,0.50, 0.50,0.25, 0.76,0.25, 0.88,0, 1.0,0),
+                VzT(A.LookK, 0,0, 0.16,0.6, 0.78,0.6, 0.92,0, 1.0,0),
+                VzT(A.Pupil, 0,0, 0.20,0.20, 0.55,0.30, 0.78,0.30, 1.0,0),
+                VzT(A.EarL, 0,0, 0.48,0, 0.55,0.25, 0.62,0, 1.0,0),
+                VzT(A.EarR, 0,0, 0.58,0, 0.65,0.25, 0.72,0, 1.0,0),
                 VzT(A.HeadRoll, 0,0, 0.50,0, 0.58,0.06, 0.66,-0.05, 0.74,0, 1.0,0),
                 VzT(A.Squash, 0,0, 0.30,0, 0.36,0.04, 0.44,0, 1.0,0),
                 VzT(A.EarPerk, 0,0, 0.20,0.40, 0.70,0.40, 0.82,0.70, 1.0,0),
@@ -55,15 +71,26 @@
         static ActClip CfMakePlace()
         {
             // Tongue holds 0.20 from 0.25 to 0.50 and is back to 0 by 0.60, before the admire mark
-            // at 0.75, while Shine climbs from 0.20 at 0.62 to 0.65 at 0.80. HhKZ again receives
-            // the clip length 1.0 first, and its fourth argument, 0.86, matches the time at which
-            // NY and FY reach 0.
+            // at 0.75, while Shine climbs from 0.20 at 0.62 to 0.65 at 0.80.
+            //
+            // LookY follows the piece down and is lowest, at 0.55, from the place mark until 0.60.
+            // It then eases to 0.15 instead of 0, because admiring still means looking at the
+            // piece, and LookX slides to 0.20 as the head tilts. EarR pulses on place and EarL on
+            // admire. LookK holds until 0.90 and is 0 only at the end.
+            //
+            // HhKZ again receives the clip length 1.0 first, and its fourth argument, 0.86,
+            // matches the time at which NY and FY reach 0.
             return VzOne("craft.make.place", 1.0, VzEv(
                 "place", 0.45, "admire", 0.75), AX.Join(new[] { AX.Tr(
                 VzT(A.Up, 0,0, 0.20,0.02, 0.60,0.02, 0.80,0, 1.0,0),
                 VzT(A.Lean, 0,0, 0.20,0.10, 0.62,0.10, 0.82,-0.02, 1.0,0),
                 VzT(A.Pitch, 0,0, 0.20,6, 0.62,6, 0.82,0, 1.0,0),
                 VzT(A.HeadPitch, 0,0, 0.20,0.15, 0.62,0.15, 0.80,-0.04, 1.0,0),
+                VzT(A.LookX, 0,0, 0.62,0, 0.75,0.20, 0.92,0.20, 1.0,0),
+                VzT(A.LookY, 0,0, 0.16,0.40, 0.45,0.55, 0.60,0.55, 0.74,0.15, 0.92,0.15, 1.0,0),
+                VzT(A.LookK, 0,0, 0.16,0.6, 0.90,0.6, 1.0,0),
+                VzT(A.EarL, 0,0, 0.66,0, 0.75,0.30, 0.84,0, 1.0,0),
+                VzT(A.EarR, 0,0, 0.38,0, 0.45,0.20, 0.53,0, 1.0,0),
                 VzT(A.HeadTilt, 0,0, 0.62,0, 0.78,0.18, 0.94,0.16, 1.0,0),
                 VzT(A.EarPerk, 0,0, 0.20,0.50, 0.90,0.50, 1.0,0),
                 VzT(A.TailWag, 0,0, 0.66,0, 0.80,1.4, 0.95,1, 1.0,0),
@@ -88,9 +115,15 @@
         static ActClip CfTeachShow()
         {
             // HeadPitch moves to -0.08, then to 0.12 at 0.72 and -0.02 at 0.80, close to the look
-            // mark at 0.70, before it holds 0.25 from 1.05 to 1.30. Blush is built with VzP
-            // instead of VzT and holds 0.25 between 0.60 and 1.20. HhKZ gets the length 1.5 first,
-            // and its 1.40 matches the time at which NY and FY reach 0.
+            // mark at 0.70, before it holds 0.25 from 1.05 to 1.30.
+            //
+            // The eyes keep the same order a touch earlier. LookX offers the piece to one side and
+            // then the other at 0.42 and 0.56, LookY glances down to 0.35 on the look mark and
+            // comes back up at 0.80, and then it goes down to 0.55 at 1.02, just ahead of set.
+            // EarL pulses on show and EarR on set.
+            //
+            // Blush is built with VzP instead of VzT and holds 0.25 between 0.60 and 1.20. HhKZ
+            // gets the length 1.5 first, and its 1.40 matches the time at which NY and FY reach 0.
             return VzOne("craft.teach.show", 1.5, VzEv(
                 "show", 0.35, "look", 0.70, "set", 1.05), AX.Join(new[] { AX.Tr(
                 VzT(A.Up, 0,0, 0.25,0.02, 0.70,0.02, 0.90,0, 1.5,0),
@@ -98,6 +131,12 @@
                 VzT(A.Crouch, 0,0, 0.90,0, 1.05,0.14, 1.30,0.14, 1.5,0),
                 VzT(A.Pitch, 0,0, 0.90,0, 1.05,9, 1.30,9, 1.5,0),
                 VzT(A.HeadPitch, 0,0, 0.30,-0.08, 0.55,-0.08, 0.72,0.12, 0.80,-0.02, 0.90,0.12, 1.05,0.25, 1.30,0.25, 1.5,0),
+                VzT(A.LookX, 0,0, 0.30,0, 0.42,0.20, 0.56,-0.20, 0.68,0, 1.5,0),
+                VzT(A.LookY, 0,0, 0.25,-0.10, 0.58,-0.10, 0.70,0.35, 0.80,-0.05, 0.88,0.10, 1.02,0.55, 1.28,0.55, 1.5,0),
+                VzT(A.LookK, 0,0, 0.25,0.5, 1.30,0.5, 1.45,0, 1.5,0),
+                VzT(A.Pupil, 0,0, 0.30,0.25, 0.90,0.25, 1.05,0.35, 1.30,0.35, 1.5,0),
+                VzT(A.EarL, 0,0, 0.28,0, 0.35,0.25, 0.43,0, 1.5,0),
+                VzT(A.EarR, 0,0, 0.98,0, 1.05,0.30, 1.14,0, 1.5,0),
                 VzT(A.EarPerk, 0,0, 0.25,0.50, 1.30,0.50, 1.5,0),
                 VzT(A.TailWag, 0,0, 0.30,1.0, 1.30,1.0, 1.5,0),
                 VzT(A.TailRate, 0,0, 0.30,3, 1.30,3, 1.5,0),
@@ -120,13 +159,25 @@
         {
             // The nod after the 0.85 mark is the HeadPitch sequence -0.05, 0.12, -0.03 and 0.08 at
             // 0.78, 0.90, 1.02 and 1.14. Each swing is smaller than the one before, 0.17, then
-            // 0.15, then 0.11, before the value returns to 0 at 1.4. No NY or FY track is keyed
-            // here, but HhKZ is still given the clip length 1.4 first.
+            // 0.15, then 0.11, before the value returns to 0 at 1.4.
+            //
+            // LookY is down on the work until 0.58 and up by 0.74. During the nod it takes the
+            // opposite sign to HeadPitch at 0.90, 1.02 and 1.14, so the eyes stay on the watcher
+            // while the head moves. LookX checks both sides of the piece around the set mark. EarL
+            // pulses on set and EarR on nod.
+            //
+            // No NY or FY track is keyed here, but HhKZ is still given the clip length 1.4 first.
             return VzOne("craft.teach.nod", 1.4, VzEv(
                 "set", 0.40, "nod", 0.85), AX.Join(new[] { AX.Tr(
                 VzT(A.Crouch, 0,0, 0.20,0.14, 0.60,0.14, 0.80,0, 1.4,0),
                 VzT(A.Pitch, 0,0, 0.20,9, 0.60,9, 0.80,0, 1.4,0),
                 VzT(A.HeadPitch, 0,0, 0.20,0.22, 0.60,0.22, 0.78,-0.05, 0.90,0.12, 1.02,-0.03, 1.14,0.08, 1.4,0),
+                VzT(A.LookX, 0,0, 0.22,0, 0.32,0.15, 0.46,-0.15, 0.58,0, 1.4,0),
+                VzT(A.LookY, 0,0, 0.16,0.50, 0.58,0.50, 0.74,0, 0.90,-0.12, 1.02,0.03, 1.14,-0.08, 1.4,0),
+                VzT(A.LookK, 0,0, 0.16,0.6, 0.58,0.6, 0.74,0.5, 1.20,0.5, 1.35,0, 1.4,0),
+                VzT(A.Pupil, 0,0, 0.20,0.30, 0.58,0.30, 0.78,0.20, 1.25,0.20, 1.4,0),
+                VzT(A.EarL, 0,0, 0.33,0, 0.40,0.25, 0.48,0, 1.4,0),
+                VzT(A.EarR, 0,0, 0.78,0, 0.85,0.30, 0.94,0, 1.4,0),
                 VzT(A.HeadRoll, 0,0, 0.80,0, 0.95,0.12, 1.30,0.10, 1.4,0),
                 VzT(A.EarPerk, 0,0, 0.78,0, 0.90,0.60, 1.30,0.50, 1.4,0),
                 VzT(A.TailWag, 0,0, 0.80,0, 0.95,1.6, 1.30,1.4, 1.4,0),
@@ -186,12 +237,25 @@
         {
             // NX and FX share one zigzag of -0.08, 0.08, -0.06, 0.14 and -0.06 at 0.40, 0.60,
             // 0.75, 0.90 and 1.05, and its largest value falls on the pull mark at 0.90. In the
-            // same window Lean dips to -0.06 at 0.92 and Puff reaches 0.30 at 0.88. Around the
-            // done mark at 1.25, TailWag, EarPerk and Shine rise, peaking between 1.30 and 1.35.
+            // same window Lean dips to -0.06 at 0.92 and Puff reaches 0.30 at 0.88.
+            //
+            // LookX darts along with the paws, keyed at the same five times with the same signs,
+            // and is also widest on the pull mark, where EarR pulses. LookY stays down at 0.50
+            // until 1.08 and is up by 1.22.
+            //
+            // Around the done mark at 1.25, TailWag, EarPerk and Shine rise, peaking between 1.30
+            // and 1.35. EarL pulses on done, and LookK keeps the eyes straight ahead at 0.4 until
+            // 1.45 before letting go.
             return VzOne("craft.tinker.knot", 1.6, VzEv(
                 "tie", 0.40, "pull", 0.90, "done", 1.25), AX.Join(new[] { AX.Tr(
                 VzT(A.Crouch, 0,0, 0.20,0.30, 1.40,0.30, 1.60,0),
                 VzT(A.HeadPitch, 0,0, 0.20,0.25, 1.10,0.25, 1.25,0, 1.60,0),
+                VzT(A.LookX, 0,0, 0.40,-0.15, 0.60,0.15, 0.75,-0.12, 0.90,0.25, 1.05,-0.10, 1.18,0, 1.60,0),
+                VzT(A.LookY, 0,0, 0.16,0.50, 1.08,0.50, 1.22,0, 1.60,0),
+                VzT(A.LookK, 0,0, 0.16,0.6, 1.10,0.6, 1.25,0.4, 1.45,0.4, 1.55,0, 1.60,0),
+                VzT(A.Pupil, 0,0, 0.20,0.25, 1.10,0.25, 1.25,0.35, 1.45,0.35, 1.60,0),
+                VzT(A.EarL, 0,0, 1.17,0, 1.25,0.30, 1.34,0, 1.60,0),
+                VzT(A.EarR, 0,0, 0.83,0, 0.90,0.25, 1.0,0, 1.60,0),
                 VzT(A.HeadTilt, 0,0, 0.40,0.12, 0.70,-0.10, 1.0,0.12, 1.20,0, 1.60,0),
                 VzT(A.Lean, 0,0, 0.85,0, 0.92,-0.06, 1.0,0, 1.60,0),
                 VzT(A.EarPerk, 0,0, 0.20,0.20, 1.20,0.20, 1.30,0.60, 1.50,0.50, 1.60,0),
@@ -257,13 +321,21 @@
         {
             // Here the AX.Join array adds PlPaw instead of HhKZ after the AX.Tr group. PlPaw gets
             // true, the clip length 1.60, and then 0.60 and 0.95, which bracket the touch mark at
-            // 0.75. EarL reaches 0.30 at 0.60 and is back to 0 at 0.75.
+            // 0.75. EarR answers it on the swing back, reaching 0.30 at 0.85 and 0 at 1.0.
+            //
+            // LookX takes the sign of HeadRoll and gets to each side 0.02 before it, so the eyes
+            // pick the new angle and the head follows. LookY drops from 0.35 to 0.50 for the touch
+            // mark, stays on the spot until 0.95, and is up at 0 on the see mark at 1.20.
             return VzOne("craft.study.tilt", 1.6, VzEv(
                 "look", 0.30, "touch", 0.75, "see", 1.20), AX.Join(new[] {
                 AX.Tr(VzT(A.Lean, 0,0, 0.25,0.14, 1.30,0.14, 1.60,0),
                     VzT(A.Crouch, 0,0, 0.25,0.10, 1.30,0.10, 1.60,0),
                     VzT(A.HeadPitch, 0,0, 0.25,0.15, 1.30,0.15, 1.60,0),
                     VzT(A.HeadRoll, 0,0, 0.30,0, 0.50,0.20, 0.75,-0.20, 1.0,0.15, 1.20,0, 1.60,0),
+                    VzT(A.LookX, 0,0, 0.30,0, 0.48,0.25, 0.73,-0.25, 0.98,0.20, 1.18,0, 1.60,0),
+                    VzT(A.LookY, 0,0, 0.20,0.35, 0.60,0.35, 0.75,0.50, 0.95,0.50, 1.20,0, 1.60,0),
+                    VzT(A.LookK, 0,0, 0.20,0.6, 1.10,0.6, 1.30,0.3, 1.50,0, 1.60,0),
+                    VzT(A.EarR, 0,0, 0.75,0, 0.85,0.30, 1.0,0, 1.60,0),
                     VzT(A.EarPerk, 0,0, 0.25,0.60, 1.40,0.60, 1.60,0),
                     VzT(A.EarL, 0,0, 0.50,0, 0.60,0.30, 0.75,0, 1.60,0),
                     VzT(A.TailWag, 0,0, 0.30,0.60, 1.40,0.60, 1.60,0),
@@ -286,15 +358,24 @@
         /// </summary>
         static ActClip CfStudyPeer()
         {
+            // LookX sweeps ahead of HeadYaw, reaching each side 0.05 earlier and waiting there for
+            // the head to arrive. Each side has its own ear pulse just after the head gets there,
+            // EarL at 0.58 and EarR at 0.83. LookY stays down at 0.45 through the whole sweep.
+            //
             // TailWag, TailRate, Lower and Shine all start changing at 1.10, the see mark, and
             // reach their highest values at 1.25. Over 1.0 to 1.15, Round, Lids and HeadPitch ease
-            // down from their held values.
+            // down from their held values, and LookY comes up to 0 with them by 1.12.
             return VzOne("craft.study.peer", 1.6, VzEv(
                 "peer", 0.40, "see", 1.10), AX.Join(new[] { AX.Tr(
                 VzT(A.Crouch, 0,0, 0.25,0.30, 1.25,0.30, 1.60,0),
                 VzT(A.Lean, 0,0, 0.25,0.16, 1.25,0.16, 1.60,0),
                 VzT(A.HeadPitch, 0,0, 0.25,0.30, 1.0,0.30, 1.15,0.10, 1.60,0),
                 VzT(A.HeadYaw, 0,0, 0.35,0, 0.55,0.30, 0.80,-0.30, 1.0,0, 1.60,0),
+                VzT(A.LookX, 0,0, 0.30,0, 0.50,0.45, 0.58,0.45, 0.75,-0.45, 0.83,-0.45, 0.98,0, 1.60,0),
+                VzT(A.LookY, 0,0, 0.22,0.45, 1.0,0.45, 1.12,0, 1.60,0),
+                VzT(A.LookK, 0,0, 0.22,0.6, 1.02,0.6, 1.20,0.3, 1.45,0, 1.60,0),
+                VzT(A.EarL, 0,0, 0.48,0, 0.58,0.30, 0.68,0, 1.60,0),
+                VzT(A.EarR, 0,0, 0.73,0, 0.83,0.30, 0.93,0, 1.60,0),
                 VzT(A.EarPerk, 0,0, 0.25,0.50, 1.40,0.50, 1.60,0),
                 VzT(A.TailWag, 0,0, 1.10,0, 1.25,1.2, 1.50,1.0, 1.60,0),
                 VzT(A.TailRate, 0,0, 1.10,0, 1.25,4, 1.50,4, 1.60,0),
